Applying a complete set of keys to one layer of these boards is awkward today. If the set contains a single cell of a read-only type, packing is refused, even when that key already holds exactly that value. A short read also looks the same as blank keys, so nobody can tell what is really on the board. I want a whole layer to be comparable with what was just read: only differing keys get written, untouched read-only keys cause no refusal, keys that would lose a read-only value are reported, and the result can be checked afterwards. Existing calls keep their results.

The packing code works on a list of cells that somebody has already chosen. Its summary says it returns null when any cell is not allowed, and the self-test pins that down with a cell of 70 01 00 00. For a single remapped key that is the right answer. For a full layer it is too blunt, because a layer read from a board can well contain such a cell, and handing the same layer back is then refused although nobody wants to change that key.

The cause is that the packer only sees the target. Whether a read-only cell matters depends on what the key holds now: if both sides are equal, there is nothing to send and the type is irrelevant. So the missing piece is a comparison between the replies of a read and the wanted cells, done before anything is packed.

A second weakness sits in ParseKeys. It fills a cell with four zero bytes when the reply is missing or too short, and four zero bytes are also what a genuinely blank key looks like. For display that is tolerable and its summary says so. For deciding what to overwrite it is not, since a read-only key hidden behind a short reply would appear as a blank one that may be freely replaced.

I therefore pull the lookup of one cell out of ParseKeys into a small helper that returns null when the reply does not cover the key. ParseKeys keeps its signature and turns that null back into four zero bytes, so what it returns stays the same. The comparison uses the helper directly and gives up with null as soon as one key is not covered. Taking the raw replies instead of parsed cells is deliberate, because a caller then cannot lose that distinction on the way.

Take a layer of 61 cells where key 3 holds 70 01 00 00, and a wanted layer that is identical except that key 0 becomes blank. Given all 61 wanted cells, the present packer answers null because of key 3. With the new comparison, key 3 is equal on both sides and is skipped, key 0 is the only change, nothing is blocked, and the plan carries a single packet holding one cell.

Now take the last reply cut to 7 bytes. Key 60 is the first cell of the fifth packet, so it starts at offset 4 and needs 8 bytes. Today ParseKeys yields 00 00 00 00 for it, and still does afterwards. The helper yields null for the same key, so PlanLayer returns null and there is nothing to send on the strength of a partial read.

When a differing key has a read-only value on either side, I list it as blocked and produce no packets for the layer at all. The wanted side is obvious, since ValueOK rejects it. The present side deserves the same treatment: once 70 01 00 00 is replaced by a keyboard key, this code has no way to write it back. Listing every blocked key, instead of stopping at the first, lets a caller say which ones are in the way. A half-applied layer would be harder to explain than none.

The obvious alternative is to make WritePackets drop disallowed cells silently. I reject that because its null is a safety answer that existing calls rely on, and a silent drop hides a real conflict. Another option is to fill small gaps between changed keys with their unchanged neighbours to save packets. That would rewrite keys nobody asked to change, so I stay with runs of changed keys only and reuse the packer as it is.

Sending the packets does not prove that the board took them, so the plan remembers each changed key with its wanted cell, and NotTaken compares those against replies read afterwards. A key that the later replies do not cover counts as not taken, which is the cautious reading. It looks only at the changed keys, because the others were never sent. I copy the wanted cells into the plan so that a caller who goes on editing its own arrays does not shift the comparison.

A few edges follow from this. An identical layer gives a ready plan with no changes and no packets, which is different from null. A wanted array of the wrong length or a layer outside the model gives null. A null entry among the wanted cells fails ValueOK and ends up blocked instead of throwing. Since writes only reach the configuration in effect, the replies have to come from that one; the code cannot tell from the cells, so the summary states it as a condition.

Nothing about the bytes on the wire changes. The packets come from the same WritePackets, and the whitelist is untouched, so a caller can go on checking each packet before it is sent. The two models differ here only in their number of layers, and the new code takes the layer and cell counts from the model, so it needs no special case for either.

The self-test is the right home for the checks, because a unit test already asserts that its list is empty. I want it to pin down five things for every model: an unchanged layer with a read-only key needs no writes, changes at keys 0, 1 and the last one give exactly two packets that pass the whitelist, the check afterwards reports none on success and all three on stale or absent replies, a blocked key leaves no packets, and a cut reply or an out-of-range layer gives no plan. The last key matters because it sits alone in the final packet.

What remains outside this step is the driver core, which probably still selects its own cells for writing and has to adopt the plan separately. It should treat null as a reason to read again and blocked keys as a message to the user. Until then behaviour on a board stays as it is, which suits me, since these models are marked experimental and I would rather have the comparison settled and tested before anything sends its output.

@@ -4,6 +4,7 @@
 // 白名单里的命令:E5 固件、51 01 当前配置、E1 配置区(艾洛:回包 data[4] 是当前配置)、8B 宏名区、E3 宏、
 // 21 读键位(每包 15 格、每格 4 字节)、20 写键位(只写正在生效的配置)。
 // 一格:类型, 码 1, 码 2, 00 —— 类型 10 键盘键(修饰, HID 码)、30 多媒体(低, 高)、00 空,其余类型只读。
+// 整层写入:和刚读到的整层比,只写变了的格;只读格没变就不碰,要变就整层不写。写完再读一遍核对。
 // 这一份里没有这些板子的 VID / PID,型号先不登记(Registered = false),Drivers 为空,核对后再开。
 internal static class MiscSt63
 {
@@ -36,6 +37,19 @@
         Irok = true, Layers = 2, Cells = 61,
     };
     public static readonly Model[] Models = { St63, IrokL4 };
+
+    /// <summary>What it takes to turn a layer into the wanted one.</summary>
+    public sealed class LayerPlan
+    {
+        public int Layer;
+        /// <summary>Keys that differ and may be written, in key order, with the wanted cell.</summary>
+        public List<(int Key, byte[] Cell)> Changed = new();
+        /// <summary>Keys that differ but are read-only now or would become so.</summary>
+        public List<int> Blocked = new();
+        /// <summary>The write packets; none while a key is blocked.</summary>
+        public List<byte[]> Packets = new();
+        public bool Ready => Blocked.Count == 0;
+    }
 
     public static Model? ModelFor(int pid) => Models.FirstOrDefault(m => m.Board.Pid == pid && pid != 0);
 
@@ -55,15 +69,14 @@
     public static bool IrokHasConfigs(byte major, byte minor, bool announced) => announced && (major | minor) != 0;
 
     /// <summary>The cells of one layer from its read replies, 4 bytes each; a short reply leaves its cells empty.</summary>
-    public static byte[][] ParseKeys(List<byte[]> replies, Model m)
-    {
-        var cells = new byte[m.Cells][];
-        for (int i = 0; i < m.Cells; i++)
-        {
-            int o = 4 + i % PerPacket * 4; var r = i / PerPacket < replies.Count ? replies[i / PerPacket] : null;
-            cells[i] = r != null && r.Length >= o + 4 ? r.Skip(o).Take(4).ToArray() : new byte[4];
-        }
-        return cells;
+    public static byte[][] ParseKeys(List<byte[]> replies, Model m) =>
+        Enumerable.Range(0, m.Cells).Select(i => CellAt(replies, i) ?? new byte[4]).ToArray();
+
+    /// <summary>One cell from a layer's read replies; null when its reply is missing or too short to hold it.</summary>
+    static byte[]? CellAt(List<byte[]> replies, int key)
+    {
+        int o = 4 + key % PerPacket * 4; var r = key / PerPacket < replies.Count ? replies[key / PerPacket] : null;
+        return r != null && r.Length >= o + 4 ? r.Skip(o).Take(4).ToArray() : null;
     }
 
     /// <summary>Write packets for the cells in key order: runs of consecutive keys, up to 15 a packet. Null when any cell is not allowed.</summary>
@@ -82,6 +95,26 @@
         return list;
     }
 
+    /// <summary>Compares a layer, as just read from the config in effect, with the wanted cells. Equal cells are left alone whatever
+    /// their type; a differing key is blocked when either side is read-only, since the old value could not be put back.
+    /// Null when the layer is out of range, the wanted cells do not fill it, or the replies do not cover every key.</summary>
+    public static LayerPlan? PlanLayer(int layer, List<byte[]> replies, byte[][] want, Model m)
+    {
+        if (layer < 0 || layer >= m.Layers || want.Length != m.Cells) return null;
+        var plan = new LayerPlan { Layer = layer };
+        for (int i = 0; i < m.Cells; i++)
+        {
+            var now = CellAt(replies, i);
+            if (now == null) return null;
+            if (want[i] != null && now.SequenceEqual(want[i])) continue;
+            if (ValueOK(now) && ValueOK(want[i])) plan.Changed.Add((i, want[i].ToArray()));
+            else plan.Blocked.Add(i);
+        }
+        if (plan.Ready) plan.Packets = WritePackets(layer, plan.Changed, m)!;
+        return plan;
+    }
+
+    /// <summary>A cell that may be written: a keyboard or media key with a zero last byte, or an all-zero cell. Anything else is read-only.</summary>
     static bool ValueOK(byte[]? c) => c is { Length: 4 } && c[3] == 0 && (c[0] is 0x10 or 0x30 || c.All(b => b == 0));
 
     /// <summary>Only whitelisted commands with arguments in range, nothing past their data.</summary>
@@ -107,11 +140,44 @@
         return p.Skip(used).All(b => b == 0);
     }
 
+    /// <summary>The changed keys of a plan that do not hold the wanted cell in replies read after writing; a key the replies miss counts too.</summary>
+    public static List<int> NotTaken(LayerPlan plan, List<byte[]> replies) =>
+        plan.Changed.Where(c => CellAt(replies, c.Key) is not { } cell || !cell.SequenceEqual(c.Cell)).Select(c => c.Key).ToList();
+
     public static MKKey ToMK(byte[] raw, Model m) => raw is { Length: >= 3 } ? new MKKey(raw[0], raw[1], raw[2]) : MKKey.Empty;
 
     /// <summary>The cell for a key; null for a type the board keeps read-only.</summary>
     public static byte[]? FromMK(MKKey k, byte[]? old, Model m) =>
         k.Editable || k == MKKey.Empty ? new[] { k.Type, k.Code1, k.Code2, (byte)0 } : null;
+
+    static List<byte[]> Replies(byte[][] cells, Model m) => Enumerable.Range(0, m.KeyPackets)
+        .Select(i => P(new byte[4].Concat(cells.Skip(i * PerPacket).Take(PerPacket).SelectMany(c => c)).ToArray())).ToList();
+
+    static List<string> PlanTest(byte[][] keys, Model m)
+    {
+        var bad = new List<string>();
+        // Key 3 is read-only on the board.
+        var now = keys.ToArray(); now[3] = new byte[] { 0x70, 1, 0, 0 };
+        var read = Replies(now, m);
+        var same = PlanLayer(0, read, now, m);
+        if (same is not { Ready: true } || same.Changed.Count != 0 || same.Packets.Count != 0) bad.Add(m.Board.Id + " 整层没变也要写");
+
+        // Two neighbours and the last key, which sits alone in the last packet.
+        var want = now.ToArray(); want[0] = new byte[4]; want[1] = FromMK(MKKey.Key(40), null, m)!; want[m.Cells - 1] = new byte[4];
+        var plan = PlanLayer(m.Layers - 1, read, want, m);
+        if (plan is not { Ready: true } || !plan.Changed.Select(c => c.Key).SequenceEqual(new[] { 0, 1, m.Cells - 1 })
+            || plan.Packets.Count != 2 || !plan.Packets.All(p => PacketOK(p, m))) bad.Add(m.Board.Id + " 整层差异不对");
+        else if (NotTaken(plan, Replies(want, m)).Count != 0 || NotTaken(plan, read).Count != 3 || NotTaken(plan, new()).Count != 3)
+            bad.Add(m.Board.Id + " 写后核对不对");
+
+        want[3] = FromMK(MKKey.Key(41), null, m)!;
+        var over = PlanLayer(0, read, want, m);
+        if (over is not { Ready: false } || !over.Blocked.SequenceEqual(new[] { 3 }) || over.Packets.Count != 0) bad.Add(m.Board.Id + " 只读格会被盖掉");
+
+        var cut = read.ToList(); cut[cut.Count - 1] = cut[cut.Count - 1].Take(7).ToArray();
+        if (PlanLayer(0, cut, now, m) != null || PlanLayer(m.Layers, read, now, m) != null) bad.Add(m.Board.Id + " 没读全 / 越界的层也给写了");
+        return bad;
+    }
 
     public static List<string> SelfTest()
     {
@@ -129,6 +195,7 @@
             var back = ParseKeys(pkts, m);
             if (!back.Zip(want, (a, b) => a.SequenceEqual(b)).All(x => x) || ToMK(back[5], m) != MKKey.Key(9)) bad.Add(m.Board.Id + " 读回 / 解码不一致");
             if (WritePackets(0, new() { (0, new byte[] { 0x70, 1, 0, 0 }) }, m) != null) bad.Add(m.Board.Id + " 只读类型也给写了");
+            bad.AddRange(PlanTest(want, m));
         }
         return bad;
     }
